Every operation in the task service that takes or returns a list of tasks spells out its own conversion loop between service objects and data-layer entities, and the insert-many and XML batch operations do it twice. The rules those loops share, such as one fresh object per item, order kept, and a null item becoming a default-valued one, are therefore repeated in nine places and can drift apart unnoticed. List conversion should be defined once per direction and used by all of these operations. Callers must notice nothing: same signatures, results, order and failures.

The list operations of this service all do the same work around a single controller call. They walk a list, create an empty target object for each item, hand both to the single-item translator, and add the target to a result list. That sequence is written out nine times: five times from entity to service object, and four times the other way. Only the controller method in the middle differs, so the interesting line of each method is buried in identical ones.

The cause is that conversion has a home only at the level of one object. The private region starts with a translator that copies thirteen fields from one entity to one service object, and nothing there handles a list. Each public method that deals with lists has to fill that gap itself, and InsertManyTask and ProcessManyTaskXML fill it twice, once on the way in and once on the way out.

The loops agree today, so this is not a wrong result that I am correcting. The risk is in what they silently agree on. A null element is not rejected: the translator does nothing when an argument is null, and the freshly created target is added anyway. That rule is spelled out only inside the loop of UpdateManyTask, with a brief mention in the summary of DeleteManyTask, although the other loops behave the same way. Someone who changes one of them has no hint that eight more carry the same contract.

I want two private list translators, one per direction, each built on the existing single-item translator. The field list stays where it is, and the list methods own only iteration, creation of the target and order. Each public method then shrinks to its controller call and one or two conversions, which is about all it has to say.

I consider a generic helper that takes a delegate, so that one loop serves both directions. It does not fit well here, because the single-item translators take their target as a ref parameter and would need wrapping in lambdas at every call. Two plain methods with a foreach read like the rest of the class. ConvertAll on the list runs into the same ref parameter, and it would also hide the null-element rule, which I would rather have in a comment beside a visible loop.

The names follow the existing translators, with List added on both sides: TranslateTaskBusinessEntityListToServiceObjectList and its mirror. They are long, but they sort next to their single-item counterparts and say which way the data flows. They are private, so the public surface does not grow. The storage tests refer to TaskService by the strings InsertTask, GetAllTask and TaskID, probably to look the members up by reflection, and none of those names change.

Take GetManyTask when the controller returns three elements: a task with TaskID 7, a task with TaskID 3, and a null. Under the present lines the loop produces three service objects, with TaskID 7, then 3, then one that holds only the defaults of a new TaskSO. Under the new lines the list translator runs the same three steps per element, so the result again has three objects in that order, the last default-valued. The ids passed in play no part in the conversion either way.

Take UpdateManyTask with a list holding a task with TaskID 5 followed by null. At present UpdateMany receives two entities, one with TaskID 5 and one with default values. It receives exactly the same two afterwards. Whether passing a default entity to the data layer is sensible is a separate question; answering it here would change what callers get, so I keep the rule and move its explanation to the shared method, where it covers all four incoming conversions.

Null lists need care, because they fail by way of the foreach. InsertManyTask called with null throws a NullReferenceException before the controller is reached, and its comment says so. The new translator also iterates without checking, so the same exception type arises, still before a TaskDataController is created for the insert. Returning an empty list for null would be tempting, but it would turn a failure into silent success, so I leave that out.

The place from which the exception is raised matters as well. Every conversion call stays inside the try block of its public method, so a mapping failure still reaches the same catch as a controller failure. The stack trace gains one frame for the private list method, which is harmless and arguably points closer to the fault.

With the loops gone, the methods that declare objList ahead of the try no longer need to start it with an empty list, since that list would be thrown away at once. I declare it without a value and assign it in the try. The compiler accepts the later return only if the catch never falls through. The comment on GetAllTask says that failures are logged and rethrown, and the other catches follow the same pattern, so definite assignment holds. TaskSearch already returns from inside the try, so there I simply return the converted list.

One comment would become false. The summary of GetAllTask speaks of the same mapping loop as GetManyTask and of a throw in the foreach, and afterwards that method has no foreach. I reword it to point at the shared list translator while keeping the statement about null. The comment in InsertManyTask about a null list remains true if it stands directly above the conversion call, so it stays there.

There is no meaningful cost at run time. Each conversion allocates one result list and one object per item, as before, and no unused empty list is added. I leave out presizing from Count: it is a small gain, and the purpose here is a single definition of the rule, not speed. The methods hold no state, so simultaneous calls are no more related than they are now.

Tests should pin the contract through the public methods, since the new ones are private. Useful cases are a batch of several tasks coming back in the order the controller gives, a null element giving a default-valued object instead of a shorter list, an empty list giving an empty list, and a null list throwing from InsertManyTask and ProcessManyTaskXML. The service creates its controller directly, so the cases that reach it probably need a database behind them; the null-list ones do not, because they fail before that point.

@@ -55,17 +55,11 @@
             /// </summary>
             public List<TaskSO> GetManyTask(List<int> id)
             {
-                List<TaskSO> objList = new List<TaskSO>();
+                List<TaskSO> objList;
                 try
                 {
                     List<Task> objBEList = new TaskDataController().GetMany(id);
-
-                    foreach (Task obBE in objBEList)
-                    {
-                        TaskSO obj = new TaskSO();
-                        TranslateTaskBusinessEntityToServiceObject(obBE, ref obj);
-                        objList.Add(obj);
-                    }
+                    objList = TranslateTaskBusinessEntityListToServiceObjectList(objBEList);
                 }
                 catch (Exception ex)
                 {
@@ -78,22 +72,16 @@
             }
 
             /// <summary>
-            /// Uses the same mapping loop as GetManyTask over the list GetAll returns; a null list
-            /// would throw in the foreach and be logged and rethrown.
+            /// Hands the list GetAll returns to the same list translator as GetManyTask; a null
+            /// list would throw in that translator and be logged and rethrown here.
             /// </summary>
             public List<TaskSO> GetAllTask()
             {
-                List<TaskSO> objList = new List<TaskSO>();
+                List<TaskSO> objList;
                 try
                 {
                     List<Task> objBEList = new TaskDataController().GetAll();
-
-                    foreach (Task obBE in objBEList)
-                    {
-                        TaskSO obj = new TaskSO();
-                        TranslateTaskBusinessEntityToServiceObject(obBE, ref obj);
-                        objList.Add(obj);
-                    }
+                    objList = TranslateTaskBusinessEntityListToServiceObjectList(objBEList);
                 }
                 catch (Exception ex)
                 {
@@ -141,25 +129,14 @@
             /// </summary>
             public List<TaskSO> InsertManyTask(List<TaskSO> Task)
             {
-                List<TaskSO> objList = new List<TaskSO>();
-                try
-                {
-                    List<BraveNor.LIMS.DAL.BusinessEntities.Task> objBEList = new List<BraveNor.LIMS.DAL.BusinessEntities.Task>();
+                List<TaskSO> objList;
+                try
+                {
                     // A null list throws here, before the controller is reached, and the exception
                     // is logged and rethrown.
-                    foreach (TaskSO so in Task)
-                    {
-                        BraveNor.LIMS.DAL.BusinessEntities.Task obj = new BraveNor.LIMS.DAL.BusinessEntities.Task();
-                        TranslateTaskServiceObjectToBusinessEntity(so, ref obj);
-                        objBEList.Add(obj);
-                    }
+                    List<BraveNor.LIMS.DAL.BusinessEntities.Task> objBEList = TranslateTaskServiceObjectListToBusinessEntityList(Task);
                     List<BraveNor.LIMS.DAL.BusinessEntities.Task> returnBEList = new TaskDataController().InsertMany(objBEList);
-                    foreach (BraveNor.LIMS.DAL.BusinessEntities.Task obBE in returnBEList)
-                    {
-                        TaskSO obj = new TaskSO();
-                        TranslateTaskBusinessEntityToServiceObject(obBE, ref obj);
-                        objList.Add(obj);
-                    }
+                    objList = TranslateTaskBusinessEntityListToServiceObjectList(returnBEList);
                 }
                 catch (Exception ex)
                 {
@@ -203,15 +180,7 @@
             {
                 try
                 {
-                    List<BraveNor.LIMS.DAL.BusinessEntities.Task> objBEList = new List<BraveNor.LIMS.DAL.BusinessEntities.Task>();
-                    foreach (TaskSO so in Task)
-                    {
-                        BraveNor.LIMS.DAL.BusinessEntities.Task obj = new BraveNor.LIMS.DAL.BusinessEntities.Task();
-                        // A null element is not rejected: the translator skips it, and an entity
-                        // with default values is added in its place.
-                        TranslateTaskServiceObjectToBusinessEntity(so, ref obj);
-                        objBEList.Add(obj);
-                    }
+                    List<BraveNor.LIMS.DAL.BusinessEntities.Task> objBEList = TranslateTaskServiceObjectListToBusinessEntityList(Task);
                     new TaskDataController().UpdateMany(objBEList);
                 }
                 catch (Exception ex)
@@ -254,13 +223,7 @@
             {
                 try
                 {
-                    List<BraveNor.LIMS.DAL.BusinessEntities.Task> objBEList = new List<BraveNor.LIMS.DAL.BusinessEntities.Task>();
-                    foreach (TaskSO so in Task)
-                    {
-                        BraveNor.LIMS.DAL.BusinessEntities.Task obj = new BraveNor.LIMS.DAL.BusinessEntities.Task();
-                        TranslateTaskServiceObjectToBusinessEntity(so, ref obj);
-                        objBEList.Add(obj);
-                    }
+                    List<BraveNor.LIMS.DAL.BusinessEntities.Task> objBEList = TranslateTaskServiceObjectListToBusinessEntityList(Task);
                     new TaskDataController().DeleteMany(objBEList);
                 }
                 catch (Exception ex)
@@ -281,16 +244,8 @@
             {
                 try
                 {
-                    List<TaskSO> objList = new List<TaskSO>();
                     List<Task> objBEList = new TaskDataController().Search(parameter);
-
-                    foreach (Task obBE in objBEList)
-                    {
-                        TaskSO obj = new TaskSO();
-                        TranslateTaskBusinessEntityToServiceObject(obBE, ref obj);
-                        objList.Add(obj);
-                    }
-                    return objList;
+                    return TranslateTaskBusinessEntityListToServiceObjectList(objBEList);
                 }
                 catch (Exception ex)
                 {
@@ -308,23 +263,12 @@
             /// </summary>
             public List<TaskSO> ProcessManyTaskXML(List<TaskSO> items)
             {
-                List<TaskSO> objList = new List<TaskSO>();
+                List<TaskSO> objList;
                 try
                 { 
-                    List<Task> objBEList = new List<Task>();
-                    foreach (TaskSO SO in items)
-                    {
-                        Task obj = new Task();
-                        TranslateTaskServiceObjectToBusinessEntity(SO, ref obj);
-                        objBEList.Add(obj);
-                    }
+                    List<Task> objBEList = TranslateTaskServiceObjectListToBusinessEntityList(items);
                     List<Task> returnBEList = new TaskDataController().ProcessManyTaskXML(objBEList);
-                    foreach (Task SO in returnBEList)
-                    {
-                        TaskSO obj = new TaskSO();
-                        TranslateTaskBusinessEntityToServiceObject(SO, ref obj);
-                        objList.Add(obj);
-                    }
+                    objList = TranslateTaskBusinessEntityListToServiceObjectList(returnBEList);
                 }
                 catch (Exception ex)
                 {
@@ -339,6 +283,39 @@
             #endregion
 
             #region private members
+        /// <summary>
+        /// Maps a whole list coming from the data layer: one new TaskSO per entity, in the order of
+        /// the incoming list. A null element is not rejected: the translator skips it, and a
+        /// TaskSO with default values is added in its place. A null list throws in the foreach, so
+        /// call this inside the try of the public method to have the failure logged.
+        /// </summary>
+        private List<TaskSO> TranslateTaskBusinessEntityListToServiceObjectList(List<Task> _objBEList)
+        {
+            List<TaskSO> objList = new List<TaskSO>();
+            foreach (Task obBE in _objBEList)
+            {
+                TaskSO obj = new TaskSO();
+                TranslateTaskBusinessEntityToServiceObject(obBE, ref obj);
+                objList.Add(obj);
+            }
+            return objList;
+        }
+        /// <summary>
+        /// Mirrors the entity-to-service list translator for lists going to the data layer, with
+        /// the same order and the same null rules: a null element becomes an entity with default
+        /// values, and a null list throws in the foreach.
+        /// </summary>
+        private List<Task> TranslateTaskServiceObjectListToBusinessEntityList(List<TaskSO> _objSOList)
+        {
+            List<Task> objBEList = new List<Task>();
+            foreach (TaskSO so in _objSOList)
+            {
+                Task obj = new Task();
+                TranslateTaskServiceObjectToBusinessEntity(so, ref obj);
+                objBEList.Add(obj);
+            }
+            return objBEList;
+        }
         /// <summary>
         /// Copies the thirteen fields from entity to service object in place; if either argument is
         /// null it does nothing, leaving the target with the values it already had. The method
